When the add-account window opens for a company or contact that has no money account that can be ticked, the window still looks ready to use. That happens when the server returns no accounts, or when every account is marked as not editable. The table is empty or fully greyed out, but the add button stays active and the hint still invites the user to pick accounts. Clicking it posts an empty selection to the server.

In that case the window should make clear that nothing can be added, and the add action should not be offered. The one exception is when changing the record's category is still possible.

Both fill methods build the account table in the same way. They loop over `money_accounts`, mark a row's checkbox `disabled` when its `editable` value lowercases to "no", and hand each row to the page's `addTableRow` function. Nothing records how many of those rows the user can actually tick. If `money_accounts` is null or empty, the loop never runs. If every entry is "no", each checkbox is disabled. Either way the page is left with the hint text from `initializelb` and a live `btnAddAccount`. The page script then probably collects no checked `accountItem` inputs and still calls `MethodScriptSaveAccounts`. The form posts that to the manage_money_accounts endpoint and either closes, shows the raw response in an error box, or, if the request fails or the reply is not JSON, only logs the exception and stays open. None of these outcomes tells the user there was nothing to choose.

The place that knows the answer is the loop itself. It already decides, per row, whether `disabled` is set. So I will keep a local counter, `selectableAccounts`, declared just before the `money_accounts != null` check. The loop's existing `if` gets an `else` branch that increments the counter. Declaring it outside the null and count checks matters. When the list is null or empty, the counter simply stays 0, and the follow-up step sees the same value as in the all-disabled case. I considered recounting afterwards with a query over the list. That would repeat the `editable` test in a second place and need a new import. The loop is the single spot where that rule lives, so counting there keeps the two in step.

After the table block, and before the `lnk` anchor is looked up, each fill method calls one shared private helper with the count and its local `flagToChangeCategory`. The two fill methods are already near copies of each other. A single helper keeps the disabling rule in one place rather than adding a third copy of the same lines. The helper is placed after `initializelb` because it works on the same elements `initializelb` labels: `btnAddAccount` and `hintAddAccount`.

The helper disables the button through `HtmlElement.Enabled = false`, which the file's element API already offers. It then replaces the hint's text with a plain English sentence saying no account can be added. Disabling the button is the part that stops the empty post, since a disabled button does not fire its click. The hint change is what explains why. Using a literal instead of a `lang.get` key follows how the file already builds "Company ID is " and "Contact ID is " in English. I cannot be sure a new language key exists in the language data, and an unknown key could render badly. The cost is that an Arabic session sees this one sentence in English. I think that is acceptable for now, and it can move into the language data later.

The important edge case is change-category mode. When `companyContactId` is non-empty, the custId JSON carries `category_id` and the category dropdown is shown. Posting with no accounts ticked may then still be the way the user changes the record's category, so disabling the button would take away a working action. The fill methods only keep the category field visible when `companyContactId` is non-empty and `flagToChangeCategory` is true. A false flag hides it last. The helper therefore returns early in exactly that combination, as well as when the count is above zero. In every other case with zero selectable rows, the button is disabled. That covers new-record mode, and change-category mode where the server says the category cannot change.

Ordering is safe. `webBrowser1_DocumentCompleted` runs `initializelb` before the fill method, so the helper's hint text is written after the translated hint and is not overwritten. If a row throws, for example on a null `editable`, the catch ends the fill before the helper is reached. The page is then left as it is today, which is no worse than the current behaviour.

Here is an example. Take a new company whose response has an empty `money_accounts` list. Today the table is empty, the hint shows the translated `hintAddAccount` text and the add button is clickable. With the change, `selectableAccounts` stays 0, `companyContactId` is empty, the button is disabled and the hint reads the new sentence. Now take a contact response with two accounts whose `editable` values are "No" and "yes". Today the first checkbox is disabled and the second is not. With the change, the count is 1, the helper returns at once and the page looks exactly as before. If both values were "NO", the count would be 0 and the button would be disabled.

Callers are unaffected. They construct the form with three or four arguments exactly as before. No constructor, field or public member changes. `ScriptManager.MethodScriptSaveAccounts` still forwards straight to `saveAccounts`, so the existing test that posts through it directly behaves the same. The posted data format, the endpoint and the custId JSON are untouched.

A test should pin down four things. A response with zero accounts in new-record mode leaves `btnAddAccount` disabled. A response with only non-editable accounts does the same. A response with one editable account leaves the button enabled and the translated hint intact. Change-category mode with `flag_to_change_category` true keeps the button enabled even with no accounts.

@@ -288,6 +288,8 @@
 
                 string moneyAccount = string.Empty;
 
+                // Counts the rows whose checkbox stays enabled; it stays 0 when no accounts come back.
+                int selectableAccounts = 0;
                 if (objCompanyResponseSuccess.data.money_accounts != null)
                 {
                     if (objCompanyResponseSuccess.data.money_accounts.Count > 0)
@@ -301,6 +303,8 @@
                             // null editable throws into the catch.
                             if (objCompanyResponseSuccess.data.money_accounts[j].editable.ToLower() == "no")
                                 disabled = "disabled";
+                            else
+                                selectableAccounts++;
 
                             string commonRowItem = @"{""organization_id"": " + JsonString(objCompanyResponseSuccess.data.money_accounts[j].organization_id) + @",""currency_id"": " + JsonString(objCompanyResponseSuccess.data.money_accounts[j].currency_id) + @",""model_id"": " + JsonString(objCompanyResponseSuccess.data.money_accounts[j].model_id) + @",""account_name"": " + JsonString(objCompanyResponseSuccess.data.money_accounts[j].account_name) + @"}";
                             // The row JSON is HTML-encoded because it sits inside a single-quoted
@@ -322,6 +326,8 @@
                             contactCompanyName.InnerText = "\"" + moneyAccount + "\"";
                     }
                 }
+                disableAddWhenNothingSelectable(selectableAccounts, flagToChangeCategory);
+
                 // Looked up only after msgAlert received the message HTML, since the lnk anchor
                 // exists only from that point.
                 HtmlElement clickLink = webBrowser1.Document.GetElementById("lnk");
@@ -409,6 +415,7 @@
                         divCategory.Style = "display:none;";
                 }
                 string moneyAccount = string.Empty;
+                int selectableAccounts = 0;
                 if (objResponseSuccess.data.money_accounts != null)
                 {
                     if (objResponseSuccess.data.money_accounts.Count > 0)
@@ -419,6 +426,8 @@
                             string disabled = string.Empty;
                             if (objResponseSuccess.data.money_accounts[j].editable.ToLower() == "no")
                                 disabled = "disabled";
+                            else
+                                selectableAccounts++;
 
                             string commonRowItem = @"{""organization_id"": " + JsonString(objResponseSuccess.data.money_accounts[j].organization_id) + @",""currency_id"": " + JsonString(objResponseSuccess.data.money_accounts[j].currency_id) + @",""model_id"": " + JsonString(objResponseSuccess.data.money_accounts[j].model_id) + @",""account_name"": " + JsonString(objResponseSuccess.data.money_accounts[j].account_name) + @"}";
                             string tableRowHtml = "<tr><td><div class=\"form-check\"><input data-json='" + WebUtility.HtmlEncode(commonRowItem) + "' class=\"form-check-input accountItem\" type=\"checkbox\" value=\"\" id=\"defaultCheck2\" " + disabled + "></div></td><td>" + WebUtility.HtmlEncode(Convert.ToString(objResponseSuccess.data.money_accounts[j].organization_name)) + "</td><td>" + WebUtility.HtmlEncode(Convert.ToString(objResponseSuccess.data.money_accounts[j].currency)) + "</td><td>" + WebUtility.HtmlEncode(Convert.ToString(objResponseSuccess.data.money_accounts[j].account_name)) + "</td></tr>";
@@ -431,6 +440,7 @@
                             contactCompanyName.InnerText = moneyAccount + "";
                     }
                 }
+                disableAddWhenNothingSelectable(selectableAccounts, flagToChangeCategory);
                 HtmlElement clickLink = webBrowser1.Document.GetElementById("lnk");
                 if (clickLink != null)
                     clickLink.AttachEventHandler("onclick", delegate (object se, EventArgs ar) {
@@ -489,6 +499,28 @@
                 CLogger.WriteLog(ELogLevel.ERROR, "AddAccount.cs - initializelb - Error: " + ex.Message.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Called by both fill methods after the rows are added. When no row can be ticked, because
+        /// no money accounts came back or every one is marked not editable, the add button is
+        /// disabled and the hint says why, so an empty selection cannot be posted. Runs after
+        /// initializelb, so the hint set here is not overwritten by the translated label.
+        /// </summary>
+        private void disableAddWhenNothingSelectable(int selectableAccounts, bool flagToChangeCategory)
+        {
+            // With the category field shown in change-category mode, posting still changes the
+            // category, so the button stays usable even with no account to tick.
+            if (selectableAccounts > 0 || (!string.IsNullOrEmpty(companyContactId) && flagToChangeCategory))
+                return;
+
+            HtmlElement addAccountButton = webBrowser1.Document.GetElementById("btnAddAccount");
+            if (addAccountButton != null)
+                addAccountButton.Enabled = false;
+
+            HtmlElement hintAddAccount = webBrowser1.Document.GetElementById("hintAddAccount");
+            if (hintAddAccount != null)
+                hintAddAccount.InnerText = "There is no account that can be added for this record.";
         }
 
         /// <summary>
